When the functional signature element tree is built, a used OPC UA provider that has no instance is silently left out. Whoever creates the notificator cannot tell that the tree is incomplete, which matters for a safety signature. Let the creator of the notificator choose strict behaviour. In that case, a runtime group with such a provider stops the run with an InvalidOperationException that states how many providers are affected, before any provider of that group is added. Groups handled earlier may keep theirs. Existing construction with only the factory must compile and keep skipping as today.

For each runtime group, the loop finds the one matching plain tree with Single, reads UsedFOpcUaProviders from that tree's server supplement and filters it with Where(p => p.HasInstance). The filtered sequence goes straight to treeCreator.AddOpcUaProviders. A provider that is used but has no instance therefore disappears at the filter, and nothing in the loop records or reports it. For a tree that feeds a functional signature, the creator of the notificator should at least be able to refuse that outcome.

Take a runtime group whose plain tree lists three used providers with HasInstance equal to true, false and true. Under the present lines the tree creator receives a sequence that yields the first and the third, and the second is dropped without a trace. With strict behaviour chosen, the same group raises an InvalidOperationException whose message ends in the count 1, and AddOpcUaProviders is not called for it. If all three have an instance, all three are passed on in either mode.

I do not want to make the strict behaviour unconditional. The existing filter is deliberate, and a used provider without an instance is probably a legitimate state in some projects. The functional signature extension creates the notificator with the factory as its only argument, so that call has to compile and keep skipping. I therefore keep the one-argument constructor and let it chain to a second one with false. The null check and the field assignment stay in a single body, so a null factory still gives the same ArgumentNullException through both constructors.

Another way would be to pass a general predicate that replaces the HasInstance filter. That is more flexible than the need, and it would let a caller hand instance-less providers to the tree creator, which the present filter never does. A boolean with one clear meaning keeps the filter in place for both modes and only decides whether a gap is tolerated. It is stored in a readonly field, so the choice cannot change between two trees handled by the same notificator.

The timing of the check matters. Where is lazy, so today HasInstance is evaluated only when the sequence is enumerated, presumably inside AddOpcUaProviders. If I threw from within that lazy predicate, the tree creator might already have added some providers of the group. Instead I count the providers without an instance before the tree creator is called, so a failing group receives nothing. Groups that come earlier in the loop have already been handed over by then. A failing Single has the same effect on them today, so I accept this and state it in the parameter's documentation.

In strict mode the used providers are enumerated once for the count and again through the filter. I expect UsedFOpcUaProviders to be a plain collection for which this is harmless, but that is still to be checked, as is the assumption that HasInstance is settled before the tree creator runs. In the default mode there is no additional enumeration: the property is read at the same point as now and the Where stays lazy. The comment about laziness has to say that it holds only without the strict check, because otherwise it would become false.

The exception is an InvalidOperationException, the type that Single already throws in this loop when a group has no unique plain tree. Whatever handles that failure probably handles this one in the same way. The message carries only the number of affected providers. I would like to include a name for the runtime group or for the provider, but nothing in these lines shows a member that supplies one, so I do not guess.

Tests should pin both modes with the true, false, true example: the one-argument constructor passes on two providers in their order, and the strict one throws without calling AddOpcUaProviders for that group. A group with no used providers should pass in strict mode, since the count is 0. A further case with a complete first group and an incomplete second one should show that the first group's providers are handed over before the exception. Passing a null factory to each constructor should still give ArgumentNullException.

@@ -24,6 +24,9 @@
     {
         private readonly IOpcUaProviderFunctionalSignatureFactory m_OpcUaFunctionalSignatureFactory;
 
+        // true: a used provider without an instance is an error; false: it is skipped.
+        private readonly bool m_RejectProvidersWithoutInstance;
+
         /// <summary>
         ///     Create an instance of OpcUaProviderPlainSourceAnalyzerNotificator
         /// </summary>
@@ -31,6 +34,22 @@
         /// <exception cref="ArgumentNullException">m_OpcUaFunctionalSignatureFactory is null.</exception>
         public OpcUaProviderPlainSourceAnalyzerNotificator(IOpcUaProviderFunctionalSignatureFactory
                                                                m_OpcUaFunctionalSignatureFactory)
+            : this(m_OpcUaFunctionalSignatureFactory, false)
+        {
+        }
+
+        /// <summary>
+        ///     Create an instance of OpcUaProviderPlainSourceAnalyzerNotificator
+        /// </summary>
+        /// <param name="m_OpcUaFunctionalSignatureFactory">The  OpcUaProviderFunctionalSignatureFactory.</param>
+        /// <param name="rejectProvidersWithoutInstance">
+        ///     true to throw an InvalidOperationException when a runtime group uses a provider that has no instance;
+        ///     runtime groups handled before it keep their providers. false to skip such providers.
+        /// </param>
+        /// <exception cref="ArgumentNullException">m_OpcUaFunctionalSignatureFactory is null.</exception>
+        public OpcUaProviderPlainSourceAnalyzerNotificator(
+            IOpcUaProviderFunctionalSignatureFactory m_OpcUaFunctionalSignatureFactory,
+            bool rejectProvidersWithoutInstance)
         {
             if (m_OpcUaFunctionalSignatureFactory == null)
             {
@@ -38,6 +57,7 @@
             }
             // this. is needed because the parameter has the same name as the field.
             this.m_OpcUaFunctionalSignatureFactory = m_OpcUaFunctionalSignatureFactory;
+            m_RejectProvidersWithoutInstance = rejectProvidersWithoutInstance;
         }
 
         #region ISourceAnalyzerNotificator members
@@ -71,15 +91,35 @@
                 IPlainTree runtimegroupPlainTree =
                     functionalSignatureExtensionContext.SourceTreeProvider.PlainTrees.Single(
                         t => t.Runtimegroup == runtimeGroupFETree.Runtimegroup);
-                // Providers without an instance are skipped. Where is lazy, so the supplement's
-                // list is read only when the tree creator enumerates it.
-                IEnumerable<IFOpcUaProvider> fOpcUaProviders =
-                    runtimegroupPlainTree.GetServerSupplement().UsedFOpcUaProviders.Where(p => p.HasInstance);
+                IEnumerable<IFOpcUaProvider> usedProviders =
+                    runtimegroupPlainTree.GetServerSupplement().UsedFOpcUaProviders;
+                if (m_RejectProvidersWithoutInstance)
+                {
+                    ThrowIfInstanceIsMissing(usedProviders);
+                }
+                // Providers without an instance are skipped. Where is lazy, so without the check
+                // above the supplement's list is read only when the tree creator enumerates it.
+                IEnumerable<IFOpcUaProvider> fOpcUaProviders = usedProviders.Where(p => p.HasInstance);
                 treeCreator.AddOpcUaProviders(runtimeGroupFETree,
                                                    fOpcUaProviders);
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Checks that every used provider of a runtime group has an instance.
+        /// </summary>
+        /// <param name="usedProviders">The used providers of the runtime group.</param>
+        /// <exception cref="InvalidOperationException">At least one provider has no instance.</exception>
+        private static void ThrowIfInstanceIsMissing(IEnumerable<IFOpcUaProvider> usedProviders)
+        {
+            int missingCount = usedProviders.Count(p => !p.HasInstance);
+            if (missingCount > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Used OPC UA providers without an instance in the runtime group: {0}", missingCount));
+            }
+        }
     }
 }
